Volume node recalculation fails badly when its inputs are wrong. A profile without a MaxSum result ends in a bare null reference error. A data source of the wrong type is ignored without a word. A MaxSum maximum of zero or less, on a profile whose rows do have volume, produces meaningless nodes instead of a failure. Each of these cases should stop with an error that says what is wrong and, where MaxSum is at fault, what to do about it. A missing data source should still be ignored, and profiles without any positive volume must not start failing.

Recalculation depends on two things it barely checks: the data source must be a VolumeNodesStatisticsDataSource, and that source must carry a usable MaxSum result. The header comment states the second condition outright, saying the result must be non-null when recalculation runs, but nothing in onRecalculate enforces it. Someone who sets up a profile incorrectly therefore gets either silence or an error that does not mention MaxSum at all.

The first weak point is the cast with as. It turns a null source and a source of a foreign type into the same null, and both return quietly. I want to separate them. A foreign type is a programming mistake that leaves old nodes in place with no hint, so it becomes an ArgumentException naming the expected and the received type. A null source keeps returning as it does now. The base class probably never passes null here, but I have not confirmed that, and turning a tolerated call into a failure is not needed for this purpose.

The second weak point is the read of maxVolume, which goes straight through data.MaxSumResult. With a null result, the present lines raise a NullReferenceException whose standard text mentions neither MaxSum nor volume nodes. With the check in front, the same input raises an InvalidOperationException saying that VolumeNodes statistics need the MaxSum result of the profile and that MaxSum statistics have to be added first. It was a failure before and stays one, so only code that catches the old exception type could notice, and I consider that unlikely.

The third case is worse because it does not fail at all. The maximum is the 100% base for every comparison, and the division is done in double, so a base of zero does not throw. Take a row at tick 100 with volume 500, a neighbour with 490, a PeakFactor of 30 and a true maximum of 1000: the difference of 10 is 1% and does not count. If MaxSum reports 0 instead, 10 divided by zero is positive infinity, which passes any finite threshold, so the smallest difference qualifies. Under the new lines that row stops the calculation with a message giving the maximum of 0, the tick 100 and the volume 500, and asking for MaxSum to be recalculated first.

I cannot reject a maximum of zero as soon as it is read, because it is legitimate for an empty profile or one whose rows hold nothing. The contradiction only exists once a row has positive volume, so the check belongs in the row loop, right after value is read. An empty profile never enters the loop, and rows at zero or below go on through the scan as they do today. The condition uses zero or less, since a negative base would flip the sign of every percentage and is equally impossible beside a positive row.

Returning an empty node list in that situation would be the softer alternative, but it would look like a valid answer and hide the fact that MaxSum was not ready. A stricter test, rejecting any row above the maximum, is tempting too. It would also catch a maximum that is positive but stale, yet it could interrupt a profile that is still receiving volume between two calculations and works tolerably now. I leave that out and accept that a stale positive maximum goes undetected.

The order of the checks matters for what is left behind on failure. Nodes are gathered in the local hvns and lvns lists during the scan, so an exception inside the loop leaves onRecalculate without having written to Result. The header comment and the method documentation have to describe the new failures, as the comment about other source types would otherwise be false. VolumeProfilesEngine adds these statistics to its cumulative profile, so it still has to be checked that MaxSum is attached and calculated earlier there. A deep-copied source may also trip over a missing MaxSum result while it is being built, which remains to be checked.

Tests should pin down the foreign source type, the missing MaxSum result, and a zero maximum beside a row with volume, asserting the exception type and that the message names MaxSum in the last two. Two quiet cases deserve equal attention: a null source returns without an exception, and a zero maximum with only zero rows completes. The existing tests use a PriceRange of 3 and a PeakFactor of 30, and they should keep their results as long as their profiles have a calculated MaxSum.

@@ -6,6 +6,8 @@
  * built by onCreateDataSource. It scans every row twice, once for peaks and once for valleys. It
  * then thins each list with RemoveNearLevels so that close nodes collapse to the stronger one. The
  * maximum is read from the parent's MaxSum result, which must be non-null when recalculation runs.
+ * If it is missing, or its maximum is not positive although a row has volume, onRecalculate throws
+ * InvalidOperationException before it writes anything to Result.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +87,36 @@
         /// </summary>
         /// <param name="dataSource">Источник данных для вычисления статистики.</param>
         /// <param name="force">Указывает, обязательно ли пересчитать статистику, даже если данные не изменились.</param>
+        /// <exception cref="ArgumentException">Источник данных имеет неподходящий тип.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Результат MaxSum отсутствует или его максимум не положителен, хотя в профиле есть объем.
+        /// </exception>
         protected override void onRecalculate(IVolumeProfileStatisticsDataSource dataSource, bool force = false)
         {
+            // Without a source there is nothing to calculate and the result stays untouched.
+            if (dataSource == null)
+            {
+                return;
+            }
+
             var data = dataSource as VolumeNodesStatisticsDataSource;
-            // Any other source type leaves the result untouched.
             if (data == null)
             {
-                return;
+                throw new ArgumentException(string.Format(
+                    "VolumeNodes statistics need a data source of type {0}, but got {1}.",
+                    typeof(VolumeNodesStatisticsDataSource).Name, dataSource.GetType().Name), "dataSource");
+            }
+
+            if (data.MaxSumResult == null)
+            {
+                throw new InvalidOperationException(
+                    "VolumeNodes statistics need the MaxSum result of the profile, but it is missing. " +
+                    "Add MaxSum statistics to the profile first.");
             }
 
             // This is the 100% base: a difference counts only when diff / maxVolume * 100 reaches
-            // PeakFactor.
+            // PeakFactor. The division is done in double, so a base of zero would not throw but
+            // give infinity; the row loop below rejects such a base once a row has volume.
             long maxVolume = data.MaxSumResult.GetMaxVolumeValue(Settings.DataType);
 
             List<PriceTickPair> hvns = new List<PriceTickPair>();
@@ -107,6 +128,15 @@
                 VolumeProfileRow row = rows[i];
                 int mid = row.Tick;
                 long value = row.GetValue(Settings.DataType);
+
+                // A maximum of zero or less is fine only while no row has positive volume.
+                if (value > 0 && maxVolume <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The MaxSum result gives a maximum {0} volume of {1}, but the row at tick {2} has {3}. " +
+                        "Recalculate MaxSum statistics before VolumeNodes.",
+                        Settings.DataType, maxVolume, mid, value));
+                }
 
                 //Признаки пика снизу и сверху
                 bool peakDown = false;
